When the flat-oval offset dialog refuses an entry because the offset angle is above 45 degrees, it only states the angle and the limit. The user must then work out by hand, or by trial, what length would be accepted.

The refusal should also give the shortest whole-number length that satisfies the limit with the throats and offset as entered, and let the user take it into the length box with one answer. Nothing may be accepted without the user confirming the dialog again. Where the offset is zero or negative, the refusal should stay as it is now.

MoreCheck derives the angle as 90 minus the arctangent of the straight length over the offset, where the straight length is LENG less ATHR and LTHR. If the result is above 45 it shows an error box with an OK button and returns false. The box names the computed angle and the 45 degree limit and stops there. Everything needed to say which length would pass is already in local variables at that point, but the user is told only that the present one does not.

Take LENG 400, ATHR 100, LTHR 100 and AOFF 300. The straight length is 200, the ratio is two thirds, and the angle comes out at about 56.31 degrees. Today the user reads that figure and has to turn it back into a length. With the new behaviour the same input gives the same two sentences, plus an offer of 500. At 500 the straight length is 300, the ratio is exactly 1 and the angle is 45, which the check accepts because it refuses only values above 45.

The shortest length has a simple form. At 45 degrees the straight part is exactly as long as the offset, so the length is the sum of both throats and the offset. I considered the general form, dividing the offset by the tangent of the limit, but the tangent of 45 degrees in floating point falls just short of 1. The quotient can then land a hair above a whole number, and rounding up would offer 501 where 500 fits. The plain sum avoids that. Its price is that the calculation depends on the limit being 45, so the comment on the constant has to say so.

I round up to a whole number because a figure with a long decimal tail is a poor thing to put in an entry box. With ATHR 141, LTHR 141, AOFF 250.5 and LENG 500 the angle is about 48.97 degrees. The sum is 532.5, so the offer is 533, and that gives about 44.94 degrees. Rounding down to 532 would leave the angle over the limit. Fractional entries can also make the sum or the later subtraction lose a last digit, so that a length which should give 45 lands just above it. I therefore run the candidate through the same angle formula and add one if it still fails. Offering a length that the next confirmation refuses would be worse than offering none.

That is also why the formula moves into a method of its own: the check and the suggestion must agree to the last bit, and two copies of the expression could drift apart. The arithmetic keeps its order, so the angle stored in ANGL and Angle for accepted input is the same value as before.

On yes, I put the length in the LENG box, move the focus there and still return false. The alternative is to carry on in the same pass with the new length. That would rest on when the base dialog reads the boxes relative to this check, which I would have to verify, and it would write a changed dimension the user has not seen in place. Returning false keeps the refusal a refusal. The user sees the new length, confirms again, and the whole check runs on it, including the size check at the top. On no, LENG keeps its text and the outcome is what it is today.

A zero or negative offset needs separate handling. With LENG 500, both throats 100 and AOFF -300, the ratio is -1 and the angle is 135, so the entry is refused, and no sensible longer fitting cures that. With AOFF 0 and throats that together exceed the length, the angle is 180, and the sum would give a straight length of zero over an offset of zero, which has no angle at all. In both cases the box keeps its present text and its single OK button. An entry with zero straight length and zero offset yields NaN, which is not above 45 and so passes today; I leave that alone, since it is an acceptance question and not part of what the refusal says.

OVALOFFB derives from this class, so it probably gains the same offer unless it replaces the check itself. The new members are private and MoreCheck keeps its signature, so nothing changes for it at compile time.

Tests should pin the two worked examples, the 45 degree boundary still being accepted, and the suggested length passing the angle formula for fractional throats and offsets. By hand, I would check that yes fills LENG without completing the dialog, that no leaves it untouched, and that a negative offset shows only the OK button.

@@ -1,7 +1,8 @@
 /*
  * Sets up a flat-oval offset dialog. On create it widens both throat boxes by (AARR − BARR)/2 ·
  * tan(22.5°), truncated to an integer. Before writing it runs the size check, then derives the
- * offset angle from length, throats and offset. Angles above 45 degrees are refused; any other
+ * offset angle from length, throats and offset. Angles above 45 degrees are refused, and for a
+ * positive offset the shortest whole length that fits is offered for the LENG box; any other
  * angle is stored in both ANGL and Angle. On write ALEA/BLEA copy AARR/BARR, and a zero ANOT or
  * LNOT is written as 1.
  */
@@ -14,6 +15,10 @@
 {
     public class OVALOFFS : HvacComponentsBaseDialog
     {
+		// Largest accepted offset angle in degrees. CalcShortestLength relies on it being 45, where
+		// the straight length equals the offset.
+		private const double MaxOffsetAngle = 45;
+
         public OVALOFFS(OPNEMODEL openModel):base(openModel)
         {
         }
@@ -53,6 +58,25 @@
 			bcontrol.Text = ((int)(double.Parse(bcontrol.Text) + (ala - bla) / 2 * Math.Tan(Math.PI / 8))).ToString();
 		}
 
+		// The angle is 90 minus atan(straight length / offset) in degrees: LENG 500, ATHR 100,
+		// LTHR 100 and AOFF 300 give 90 − 45 = 45, the largest accepted.
+		private static double CalcOffsetAngle(double leng, double athr, double lthr, double aoff)
+		{
+			return 90 - Math.Atan((leng - athr - lthr) / aoff) / Math.PI * 180;
+		}
+
+		// The shortest whole length whose angle is accepted, for an offset above zero.
+		private static double CalcShortestLength(double athr, double lthr, double aoff)
+		{
+			double shortest = Math.Ceiling(athr + lthr + aoff);
+			// Fractional entries can lose a last digit and leave the angle just above the limit.
+			if (CalcOffsetAngle(shortest, athr, lthr, aoff) > MaxOffsetAngle)
+			{
+				shortest += 1;
+			}
+			return shortest;
+		}
+
 		protected override bool MoreCheck()
 		{
 			if (!CheckSizeForABFlatOvalComponent())
@@ -64,12 +88,10 @@
 			double athr = double.Parse(FindControlByName("ATHR").Text);
 			double lthr = double.Parse(FindControlByName("LTHR").Text);
 			double aoff = double.Parse(FindControlByName("AOFF").Text);
-			// The angle is 90 minus atan(straight length / offset) in degrees: LENG 500, ATHR 100,
-			// LTHR 100 and AOFF 300 give 90 − 45 = 45, the largest accepted.
-			double angl = 90 - Math.Atan((leng - athr - lthr) / aoff) / Math.PI * 180;
-			if (angl > 45)
+			double angl = CalcOffsetAngle(leng, athr, lthr, aoff);
+			if (angl > MaxOffsetAngle)
 			{
-				MessageBox.Show("根据输入数据计算出的偏移角为"+ angl.ToString() +"度。\n该管件允许最大角为45度。","错误",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				RefuseAngle(angl, athr, lthr, aoff);
 				return false;
 			}
 			else
@@ -81,5 +103,27 @@
 	
 			return true;
         }
+
+		// Tells the user that the angle is refused. For a positive offset it also offers the shortest
+		// length that fits; on yes that goes into the LENG box, and the user confirms the dialog again.
+		private void RefuseAngle(double angl, double athr, double lthr, double aoff)
+		{
+			string message = "根据输入数据计算出的偏移角为"+ angl.ToString() +"度。\n该管件允许最大角为"+ MaxOffsetAngle.ToString() +"度。";
+			if (aoff <= 0)
+			{
+				// No length can be suggested for a zero or negative offset.
+				MessageBox.Show(message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				return;
+			}
+
+			string shortest = CalcShortestLength(athr, lthr, aoff).ToString();
+			message += "\n满足该角度的最小整数长度为"+ shortest +"，是否采用该长度？";
+			if (MessageBox.Show(message,"错误",MessageBoxButtons.YesNo,MessageBoxIcon.Hand) == DialogResult.Yes)
+			{
+				Control lcontrol = FindControlByName("LENG");
+				lcontrol.Text = shortest;
+				lcontrol.Focus();
+			}
+		}
     }
 }
